The load tests check what one load lists and what happens when the Extensions folder is gone, but they never check loading twice while the folder is still there. Nothing pins that a second click replaces the list rather than appending to it, or picks up an extension added in between. An existing folder that is simply empty is never tried either. The missing-folder test also never shows the first load listed anything, so its "clears the earlier items" check could pass with nothing to clear. These repeated and empty loads should be covered too.

Each test follows one pattern. It fills the Extensions folder through AddExtension, clicks button1 through Click, which returns how many message boxes opened, and compares Items with the expected "id - name" lines. The first test asserts zero boxes on a normal load. The localized-name test calls Click("button1") and ignores the count. The missing-folder test clicks once, deletes ExtensionsFolder, and expects one box and an empty list.

The gap is repeated loading. A user presses button1 again after installing or removing an extension, yet every test except one loads exactly once. The one that loads twice removes the folder first, so it covers only the error path. A loader that only adds items and never clears the list when the folder exists would pass every test here. Reloading would then show "aaaa - Plain name" twice.

The missing-folder test has a weakness of its own. Its comment says the second load "must clear the earlier items rather than keep them", but it never checks that the first load produced any items. If the first load listed nothing, Assert.Empty(Items) would pass without proving anything. I want it to assert that the first Click returns 0 and that Items equals the single line "aaaa - Plain name" before the folder is deleted. The later emptiness check then has real weight. This only tightens the test and loosens nothing.

For reloading I want a new test. It adds "aaaa" with the plain manifest, loads, adds "bbbb" with a second plain name, and loads again. After that it expects exactly "aaaa - Plain name" and "bbbb - Second name", and a third click with nothing changed must give the same two lines. Today's tests say nothing about that case. With the new test, a loader that appends would fail twice. It would produce three lines after the second click and five after the third. One that replaces the list gives two lines both times. Every click in the test should also return 0, because the folder exists throughout.

The empty-but-present folder is another case nothing reaches. The header says the harness fills "a fresh Extensions folder", so it probably creates the folder. I still don't want the test to rely on that. Directory.CreateDirectory is a no-op when the folder already exists, so calling it on ExtensionsFolder makes the test safe either way. I also want the empty case to run after a real load. The test adds "aaaa", loads it, deletes ExtensionsFolder, recreates it empty, and clicks again. The expected result is zero boxes and an empty Items. That separates "folder is missing", which gives one box, from "folder has no extensions", which gives none. It also checks that the list clears on this path, not only on the error path. I avoid deleting a single id folder because I only know the 1.0 version folder lives somewhere under the id. Wiping and recreating the whole folder makes no assumption about that layout.

The localized-name test can also assert that Click returns 0. Two of the extensions there have a missing key, or no _locales folder at all. The expected lines show those cases fall back to the raw __MSG_ text, and the first test already expects no box for an extension with no manifest. A quiet fallback that also opened a box would be a real regression, so counting boxes there is a fair sharpening.

I considered testing several version folders under one id, or a plain name that only contains "__MSG_" part-way through. Nothing in these tests says what the loader should do in those cases. Writing expected lines for them would mean guessing the program's rules rather than pinning ones the file already implies, so I leave them out.

Every helper the new tests use is already called here in the same way: AddExtension with (path, content) tuples, Click, Items and ExtensionsFolder. Directory.Delete is already used, and Directory.CreateDirectory comes from the same standard class. The new names are plain data. "Second name" keeps the sorted order obvious, since "aaaa" sorts before "bbbb".

Finally, the header comment describes only one load of a fresh folder. I am extending it to say the tests also reload the folder, after it gains an extension, after it is emptied, and after it is deleted, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Fills a fresh Extensions folder with version folders, clicks button1 to load them, and compares
  * the list's sorted "id - name" lines against the expected names: a plain manifest name, a
- * localized __MSG_ name, and an extension with no manifest.
+ * localized __MSG_ name, and an extension with no manifest. Later loads are checked too: after
+ * an extension is added, after the folder is emptied and after it is deleted, each load must
+ * replace the earlier items rather than add to them.
  */
 namespace ChromeExtensionCleaner.Tests
 {
@@ -30,6 +32,23 @@
         }
 
         [Fact]
+        public void ReloadingReplacesTheEarlierItems()
+        {
+            AddExtension("aaaa", ("manifest.json", "{\"name\":\"Plain name\"}"));
+            Assert.Equal(0, Click("button1"));
+
+            // An extension added between two loads shows up, and the first one is not listed
+            // twice.
+            AddExtension("bbbb", ("manifest.json", "{\"name\":\"Second name\"}"));
+            Assert.Equal(0, Click("button1"));
+            Assert.Equal(new[] { "aaaa - Plain name", "bbbb - Second name" }, Items);
+
+            // A load with nothing changed gives the same lines again.
+            Assert.Equal(0, Click("button1"));
+            Assert.Equal(new[] { "aaaa - Plain name", "bbbb - Second name" }, Items);
+        }
+
+        [Fact]
         public void MessageNamesFollowTheLocaleAndKeyRules()
         {
             // en is taken when there is no nl, whatever other locale stands beside it.
@@ -47,7 +66,8 @@
                 ("_locales/en/messages.json", "{\"appName\":{\"message\":\"Other\"}}"));
             AddExtension("nofile", ("manifest.json", "{\"name\":\"__MSG_appName__\"}"));
 
-            Click("button1");
+            // Falling back to the raw text is quiet: no message box opens.
+            Assert.Equal(0, Click("button1"));
 
             Assert.Equal(new[]
             {
@@ -59,10 +79,27 @@
         }
 
         [Fact]
+        public void EmptyExtensionsFolderGivesAnEmptyListWithoutAMessage()
+        {
+            AddExtension("aaaa", ("manifest.json", "{\"name\":\"Plain name\"}"));
+            Assert.Equal(0, Click("button1"));
+            // The folder still exists but holds no extensions, which is not the missing-folder
+            // case.
+            Directory.Delete(ExtensionsFolder, true);
+            Directory.CreateDirectory(ExtensionsFolder);
+
+            Assert.Equal(0, Click("button1"));
+
+            Assert.Empty(Items);
+        }
+
+        [Fact]
         public void MissingExtensionsFolderGivesAMessageAndAnEmptyList()
         {
             AddExtension("aaaa", ("manifest.json", "{\"name\":\"Plain name\"}"));
-            Click("button1");
+            Assert.Equal(0, Click("button1"));
+            // The first load really lists the extension, so the empty list below is a clearing.
+            Assert.Equal(new[] { "aaaa - Plain name" }, Items);
             // The folder is deleted after a first load, so the second load must clear the earlier
             // items rather than keep them.
             Directory.Delete(ExtensionsFolder, true);
